When the code that handles a view request throws while the progress dialog is open, nothing catches the exception on the worker thread, so the whole application goes down along with the SQL the user typed. We want such a failure to appear in the progress dialog like any rejected request, with the exception's own message. A request that failed this way must never count as a success, even if it was marked accepted before the failure. An outcome that arrives after the user has cancelled or closed the dialog should be dropped quietly. Requests that are accepted or rejected normally should behave as they do today.

Execute is the body of the worker thread. It calls SetRunning, invokes executeHandler with the request, and then asks Accepted whether to call SetFinished or to store ErrorMessage and call SetFailed. That covers a handler that returns politely with a verdict. It does not cover a handler that throws, and code that defines a view from free SQL text has plenty of reasons to throw. No try surrounds the call, and Execute is where the thread starts, so the exception has nowhere to go and .NET ends the process.

Take a handler that throws an InvalidOperationException with the message "syntax error near FROM". Under the present lines the exception leaves Execute before Accepted is ever asked, neither SetFinished nor SetFailed runs, and the application dies. With the new lines the message lands in a local failure text, accepted keeps its initial false, and the dialog goes to the failed state with that text in errorMessage. If the exception carries an empty message, the existing fallback to the unknown-error text applies, just as it does for an empty ErrorMessage.

I put the reading of Accepted and ErrorMessage inside the same try, because they run on the same unprotected thread and a throw from either would be just as fatal. The calls to SetFinished and SetFailed stay outside. If they were inside, a failure while showing the result would be mistaken for a failure of the request, and the worker would try to report it through the same window that had just refused it.

ThreadAbortException needs separate treatment. Cancel goes through AbortExecution, which probably stops the worker by aborting it, and that exception is a request to stop, not an error worth showing. A filter on the catch lets it pass as it does now. The alternative, catching everything and then sorting out aborts inside the handler, gives the same result with more to get wrong.

Catching more exceptions also means the worker reaches its reporting step in cases where it used to die. If the user has cancelled meanwhile, or closed the window, that report has no audience, and Invoke on a form without a handle throws in its turn. So before reporting I check that the state is still 1, that the request field still holds the request this worker was given, and that the form's handle exists. The request comparison matters because the field can be replaced by a later run, whose state would also be 1. Since the worker now makes a decision on a state that the UI thread can change, I mark state volatile. A narrow window remains between the check and the report; closing it would take a lock that both threads share, and waiting in Invoke while holding one invites a deadlock.

There is a second consequence in ActionButton_Click. States 3 and 4 both return DialogResult.OK today, and OkButton_Click relies on Accepted to tell them apart. That works while state 4 always means not accepted. A handler that marks the request accepted and then throws breaks the assumption: the user would read an error, press the button, and the outer form would still close with OK. Returning DialogResult.Cancel from state 4 settles it.

For an ordinary rejection the change of result makes no difference to the outer form. Say Accepted is false and ErrorMessage gives "name already used": today the dialog returns OK and the second half of the condition fails; afterwards it returns Cancel and the first half fails. Either way the form stays open with its text. I keep the Accepted check in OkButton_Click as well, but its comment says state 4 closes with OK, so it has to be reworded.

Tests should pin down a handler that throws, one that accepts and then throws, one that rejects with a message, and one that accepts normally. Only the last may close the outer form with OK, and the first two must show the exception's message. A further case should cancel during a slow handler that then throws, and check that no error appears and the process survives.

@@ -42,7 +42,8 @@
 
 		private static string unknownErrorText = DefineViewForm.unknownErrorText;
 
-		private int state;
+		// Volatile because the worker checks it for a cancel made on the UI thread.
+		private volatile int state;
 
 		private SplitContainer splitContainer;
 
@@ -165,13 +166,35 @@
 		{
 			ViewRequestEventArgs viewRequest = argument as ViewRequestEventArgs;
 			SetRunning();
-			if (executeHandler != null)
-			{
-				executeHandler(syncRoot, viewRequest);
-			}
-			// Accepted picks the end state: 3 shows the finished text, and 4 shows errorMessage
+			bool accepted = false;
+			string failure = null;
+			try
+			{
+				if (executeHandler != null)
+				{
+					executeHandler(syncRoot, viewRequest);
+				}
+				accepted = viewRequest.Accepted();
+				if (!accepted)
+				{
+					failure = viewRequest.ErrorMessage();
+				}
+			}
+			catch (Exception ex) when (!(ex is ThreadAbortException))
+			{
+				// Nothing above this method would handle the exception, and it would end the
+				// process. An abort is a cancel, not a failure, so it is let through.
+				failure = ex.Message;
+			}
+			// The dialog may have been cancelled, closed or reopened for another request in the
+			// meantime. The outcome then has no one to go to, and Invoke needs a live handle.
+			if (state != 1 || viewRequest != request || !IsHandleCreated)
+			{
+				return;
+			}
+			// The outcome picks the end state: 3 shows the finished text, and 4 shows errorMessage
 			// through SetError.
-			if (viewRequest.Accepted())
+			if (accepted)
 			{
 				SetFinished();
 			}
@@ -179,7 +202,7 @@
 			{
 				// Stored before SetFailed because UpdateState reads it for state 4. An empty
 				// message becomes the unknown-error text in SetError.
-				errorMessage = viewRequest.ErrorMessage();
+				errorMessage = failure;
 				SetFailed();
 			}
 		}
@@ -198,8 +221,12 @@
 				AbortExecution();
 				break;
 			case 3:
+				DialogResult = DialogResult.OK;
+				Close();
+				break;
 			case 4:
-				DialogResult = DialogResult.OK;
+				// Not OK, because a handler can mark the request accepted and then throw.
+				DialogResult = DialogResult.Cancel;
 				Close();
 				break;
 			}
@@ -517,7 +544,8 @@
 		try
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			// Both checks are needed, since the failed state 4 also closes the dialog with OK.
+			// The failed state 4 closes the dialog with Cancel. Accepted is still checked, so that
+			// this form never closes with OK for a request that was not accepted.
 			if (progressForm.RunDialog(viewRequest) == DialogResult.OK && viewRequest.Accepted())
 			{
 				DialogResult = DialogResult.OK;
